Both master lookups, by code and by task id, hand back every record under the key, so each caller has to narrow the list by gubun itself and remember to trim the field. Let callers ask for one gubun directly, with "*" meaning all, leaving existing lookups unchanged.

Today get_master_bsubs takes only a code, and get_master_bsubs_taskid takes only a task id. Neither accepts a gubun, so whoever wants one kind of record receives the whole list and filters it. clsLoadBase does exactly that: it runs FindAll over both results, trims cGubun or cTaskGubun before comparing, and for the task id lookup treats "*" as no restriction. Those matching rules belong beside the data, because a caller that forgets the trim silently loses padded records.

I add a two-argument form under each existing name. Each one calls the single-argument lookup and filters its result, so loading and caching stay in one place and the cache remains keyed by code or task id alone. Caching a list per gubun would store the same records several times for little gain. An optional parameter on the current methods would be shorter, but it changes their compiled signatures; separate overloads leave existing calls bound as they are.

Take a code whose records have cGubun "1", "2 " and "1". The present lookup returns all three. With the second argument "2" the new form returns the one padded record, with "1" it returns two, and with "*" it returns three. The requested gubun is trimmed as well, so " 2" behaves like "2". An unknown code gives an empty list, since the single-argument lookup already yields one and filtering keeps it empty.

FindAll always builds a new list, even for "*", so a caller can add to or remove from a filtered result without disturbing the cached list that the plain lookup returns; I state that in the comments. A test should pin down the padded match, the "*" case, a gubun that matches nothing, and that changing a filtered list leaves the next plain lookup intact. The filters in clsLoadBase can move over later, as nothing forces them to change now.

@@ -129,6 +129,16 @@
             readerIdx_Code.Close();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns only the records of a code whose cGubun equals sGubun, ignoring outer blanks.
+        /// "*" matches every record. The result is always a new list, never the cached one.
+        /// </summary>
+        public List<STRUCT_EM_BSUBS_CODE> get_master_bsubs(string sCode, string sGubun)
+        {
+            sGubun = sGubun.Trim();
+            return this.get_master_bsubs(sCode).FindAll(x => sGubun == "*" || x.cGubun.Trim() == sGubun);
         }
 
         /// <summary>
@@ -207,6 +217,16 @@
 
 
        /// <summary>
+        /// Returns only the records of a task id whose cTaskGubun equals sTaskGubun, ignoring outer
+        /// blanks. "*" matches every record. The result is always a new list, never the cached one.
+        /// </summary>
+        public List<STRUCT_EM_BSUBS> get_master_bsubs_taskid(string sTaskId, string sTaskGubun)
+        {
+            sTaskGubun = sTaskGubun.Trim();
+            return this.get_master_bsubs_taskid(sTaskId).FindAll(x => sTaskGubun == "*" || x.cTaskGubun.Trim() == sTaskGubun);
+        }
+
+        /// <summary>
         /// Key로 검색용
         /// </summary>
         /// <param name="sTaskId"></param>
